The caption that this grid cell draws from its Tag is always black. On a dark cell background, or on a selected row with a strong highlight, it becomes hard to read, and code that uses the cell has no way to change that. Let callers choose the caption's colour per cell, and optionally a different colour while the cell is selected. The choice should cover every line of the caption, survive when the grid copies a cell, and show up as soon as it is changed. Cells that set nothing must look as they do now.

The caption is drawn from the cell's Tag in four DrawString calls: two for a caption of exactly two parts, one for a single line, and one for everything else. All four pass Brushes.Black. The fonts and the box differ between them, but the colour never does, and nothing on the cell lets a caller influence it.

That matters because the caption sits on top of whatever background the cell already has. A cell style with a dark back colour, or a selection highlight in a deep blue, leaves black text with very little contrast. The normal cell text can be adapted through the grid's styles, yet the caption ignores all of that, so the two can disagree on the same cell. The cause is simply the fixed brush, repeated at each call.

One tempting answer is to take the fore colour and selection fore colour from the cell style automatically. I decide against it. Any grid whose style already carries a non-black fore colour, or the usual light selection text, would suddenly show different captions without asking for it. An explicit setting with black as its starting value leaves existing screens alone and still lets a form copy its style colours into the cell if it wants them to match.

I settle on two properties, CaptionColor and CaptionSelectionColor. The first starts as Color.Black. The second starts as Color.Empty, meaning that selection makes no difference and the normal caption colour is used. Two values are enough for the readability problem. A separate colour for the smaller second line would be decoration, and it would raise the question of what that line does under selection, so I leave it out and let both lines share one colour.

Color.Empty needs care for the normal colour too. A SolidBrush made from it is fully transparent, so a caller who assigns it to mean "back to the default" would get an invisible caption. The CaptionColor setter therefore turns Empty into Color.Black. For the selection colour, Empty is a legitimate stored value and is resolved at paint time instead, which means that a later change of CaptionColor also reaches selected cells that have no colour of their own.

To decide whether the cell is selected I test the Selected bit in the element state handed to the paint call, not the cell's own Selected property. The grid may share one row object among many rows, and then the cell instance has no single row to report on. The state argument describes the row being painted at that moment, so it is the reliable source. I compute the colour once, right after the caption string is read, so that every branch uses the same result.

The brush now depends on the colour, so Brushes.Black cannot simply be swapped for another shared one. A brush field like the disabled wash would have to be replaced and disposed whenever a colour changes, and there would be two of them per cell. I prefer a small DrawCaption helper that creates a SolidBrush in a using block, draws the text with the font, box and format it is given, and releases the brush. The cost is one short-lived brush for each piece of the caption drawn, and no GDI object stays attached to the cell for the sake of this option. It also saves me from wrapping the whole caption block in another level of nesting.

Copying is the part that is easiest to overlook. Cells are cloned by the grid, for instance when rows are built from a column's template, and the framework's Clone knows nothing about fields that I add. Without an override, colours set on a template would silently fall back to the defaults in every real row. I override Clone, let the base build the copy, and then assign the two fields directly on it. Going through the properties would be harmless, but assigning the fields avoids any repaint logic on an object that is not in a grid yet.

A colour change should also be visible straight away. Each setter compares the old and new values and, if they differ, asks the grid to invalidate this cell. A cell that is not in a grid has no DataGridView, so that step is skipped, which keeps it safe to set colours on a freshly created cell or on a template. Elsewhere in the program the cell is made with a plain parameterless construction and returned; that still compiles, and such a cell starts with black and Empty.

Take a Tag of "Name\nDetail" on a selected cell, with CaptionColor set to Color.Navy and CaptionSelectionColor set to Color.White. Under the present lines there is nothing to set, and both "Name" and "Detail" come out black whatever the selection state. Under the new lines both are drawn white while the cell is selected and navy once it is not. The fonts, rectangles and trimming passed to the drawing call are the same values as before, so the text does not move.

Now take a Tag of "Total" on a cell where nobody touches the new properties. Today it is drawn with Brushes.Black. With the change, the resolved colour is Color.Black when the cell is unselected, and when it is selected the Empty selection colour falls through to the same Color.Black. The brush object is different but the colour is identical, so the default look holds. A caption of three or more parts goes through the final branch and gets the resolved colour in the same way.

A test should pin down the defaults, that assigning Color.Empty to CaptionColor reads back as black, and that Clone carries both colours to the copy. Painting into a bitmap is worth covering for one, two and three parts, selected and unselected, checking that the caption's pixels take the expected hue. One further case should set only CaptionColor and confirm that a selected cell uses it, since that fallback is the least obvious rule here.

@@ -27,6 +27,82 @@
 /// visible under it.
 /// </summary>
 Brush m_brushDisabled = new SolidBrush(Color.FromArgb(100, 255, 255, 255));
+        /// <summary>
+        /// Caption color, see CaptionColor.
+        /// </summary>
+        private Color m_colorCaption = Color.Black;
+        /// <summary>
+        /// Caption color of a selected cell, see CaptionSelectionColor.
+        /// </summary>
+        private Color m_colorCaptionSelection = Color.Empty;
+
+        /// <summary>
+        /// Color of all caption lines. Color.Empty restores the default, black.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get { return m_colorCaption; }
+            set
+            {
+                Color colorNew = value.IsEmpty ? Color.Black : value;
+                if (m_colorCaption != colorNew)
+                {
+                    m_colorCaption = colorNew;
+                    InvalidateCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of all caption lines while the cell is selected. Color.Empty, the default,
+        /// means that CaptionColor is used for selected cells too.
+        /// </summary>
+        public Color CaptionSelectionColor
+        {
+            get { return m_colorCaptionSelection; }
+            set
+            {
+                if (m_colorCaptionSelection != value)
+                {
+                    m_colorCaptionSelection = value;
+                    InvalidateCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid clones cells from templates, so the caption colors have to go along.
+        /// </summary>
+        public override object Clone()
+        {
+            CustomDVGTextBoxColumn cell = (CustomDVGTextBoxColumn)base.Clone();
+            cell.m_colorCaption = m_colorCaption;
+            cell.m_colorCaptionSelection = m_colorCaptionSelection;
+            return cell;
+        }
+
+        /// <summary>
+        /// Repaints the cell if it is already part of a grid.
+        /// </summary>
+        private void InvalidateCaption()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece of the caption in the given color.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, string strText, Font font, Color color, Rectangle bounds, StringFormat sf)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.DrawString(strText, font, brush, bounds, sf);
+            }
+        }
+
 		/// <summary>
         /// Used to paint a TextBox cell
         /// </summary>
@@ -67,6 +143,9 @@
                 {
                     StringFormat sf = new StringFormat();
                     string strCaption = this.Tag.ToString();
+                    // elementState is used because the cell itself may belong to a shared row.
+                    bool bSelected = (elementState & DataGridViewElementStates.Selected) != 0;
+                    Color colorText = (bSelected && !m_colorCaptionSelection.IsEmpty) ? m_colorCaptionSelection : m_colorCaption;
                     // NoWrap with EllipsisCharacter keeps each caption line to one row and trims
                     // overflow with an ellipsis.
                     sf.FormatFlags = StringFormatFlags.NoWrap ;
@@ -84,7 +163,7 @@
                                               cellBounds.Width - (int)GPViewController.ViewController.ScaleX(25),
                                               contentBounds.Height + (int)GPViewController.ViewController.ScaleY(15));
 
-                        graphics.DrawString(aryStr[0], m_FontSmall, Brushes.Black, cellbounds , sf);
+                        DrawCaption(graphics, aryStr[0], m_FontSmall, colorText, cellbounds, sf);
                                             
                         // The measured height of the first line sets where the second line starts.
                         SizeF stringSize = graphics.MeasureString(aryStr[0] , m_FontSmall);
@@ -92,20 +171,20 @@
                                               cellBounds.Width - (int)GPViewController.ViewController.ScaleX(25),
                                               contentBounds.Height + (int)GPViewController.ViewController.ScaleY(17));
 
-                        graphics.DrawString(aryStr[1], m_FontSmaller, Brushes.Black, cellbounds1, sf);
+                        DrawCaption(graphics, aryStr[1], m_FontSmaller, colorText, cellbounds1, sf);
                                       
                     }
                     else if (1 == aryStr.Length)
                     {
                         // Split always returns at least one element, so this branch covers a Tag
                         // with no newline.
-                        graphics.DrawString(aryStr[0], m_FontSmall, Brushes.Black, cellbounds, sf);
+                        DrawCaption(graphics, aryStr[0], m_FontSmall, colorText, cellbounds, sf);
                     }
                     else
                     {
                         // Three or more parts fall through to here, and the whole unsplit string
                         // is drawn in one box.
-                        graphics.DrawString(strCaption , m_FontSmall, Brushes.Black, cellbounds, sf);
+                        DrawCaption(graphics, strCaption, m_FontSmall, colorText, cellbounds, sf);
                     }
                 }
             }
